A player who is partway through a fastening step has no way to begin it again. A slider that has reached its end stays locked, and the only setup the step has is meant to run once.

Please let a button in the window take the step back to its beginning at any time while it is being played. Every slider should return to its starting position and take input exactly as it did at the start. The request should do nothing before the sliders are set up or after the step is finished. To make that dependable, completion should count only once setup is done and be reported a single time.

The step has one place where its sliders are put into their starting state, and that is InitSliders, which the base class calls after its start delay. For each hole it sets the value to _sliderMinValue, adds a SimpleActivableObject with IsActive set to true, closes the collider in horizontal mode and then sets the value to 0. After the loop it opens the first hole. Nothing public leads there, so a button in the window has nothing to call.

Making that method callable as it stands would not be enough, because it assumes a fresh window. SliderValueChanged looks up the SimpleActivableObject on the slider and, if the mark says completed, writes 1 back into the value. InitSliders adds another component each time it runs and never touches the one already there. A second run therefore leaves a completed hole with two marks, and the lookup most likely returns the older, inactive one.

Take a hole that is already at 1 and suppose InitSliders runs again. It writes 0.2, the change handler probably fires, finds the inactive mark and puts the value back to 1. Writing 0 afterwards goes the same way. The hole never leaves its end, so the restart has no effect on exactly the sliders it is meant for. With one mark per hole, set back to active first, the same hole goes to 0.2, then to 0, and stays there.

So I separate the two jobs. InitSliders keeps the work that belongs to setup: it calls the base, makes sure each hole has a mark, and notes how the holes start. The actual return to the beginning moves into ResetHoles, which both setup and the new public method UnfastenAll use. One routine for both means a restarted step cannot drift away from a freshly opened one.

I considered having UnfastenAll simply call InitSliders once the marks are reused. That would also run base.InitSliders again in the middle of play, and I do not know that it tolerates that; it probably belongs to the opening of the window. Keeping the restart inside this class avoids the question. If the base class does run setup a second time by itself, that now works as well, since the marks are reused.

The order inside ResetHoles matters. In horizontal mode a move on one hole also drives the next, so lowering the first hole while the second is still marked as completed would send the second into the branch that pins it at 1. The later pass over the second hole would correct that, but only after some needless back and forth. I set all marks to active in a first loop and move values in a second, so no hole is pinned during a reset. The write of 0.2 before 0 stays, since it probably makes the slider register a change even when it already rests at 0.

Colliders need more care than the values. Setup closes every hole in horizontal mode, but otherwise leaves the colliders as the window was built and only opens the first. During play that state changes, because completing a slider opens the next one. If a restart just opened everything in the non-horizontal case, a window built with its later holes closed would come back looser than it began.

For that reason _openAtStart holds one flag per hole, taken the first time InitSliders runs and kept from then on. In horizontal mode each flag is false; otherwise it is the collider's own state. With three non-horizontal holes built as open, closed, closed, the flags are true, false, false. After the first hole is fastened the second is open too, and a restart closes it again. Where all three are built open, the flags are all true and the restart leaves all three open. On the first run the non-horizontal colliders are written with the values they already have, so nothing differs there.

Sliders can also be switched off as components when they reach 1, which is what Fix is for. ResetHoles switches them all on again, or a restarted hole could sit at 0 with an open collider and still not respond properly. This also applies on the first run, so a slider saved as disabled becomes enabled when the step opens. I accept that, because a step that needs every slider at 1 has no use for a disabled one.

The restart has to know whether the step is being played, and that leads to FixedUpdate. At present it sums the values and calls OnCompleted whenever the sum equals the number of holes, with no memory of having done so. With holes at 1, 1 and 1 the sum is 3 on every physics step, so this class repeats the call for as long as the window stays alive. It also checks during the start delay, when the sliders still hold whatever values they were saved with.

The field _isFastening settles both ends. InitSliders sets it to true, FixedUpdate returns early while it is false, and it goes false just before OnCompleted is called. Three holes at 1 now give one call, and the following steps return at once. UnfastenAll checks the same field, so pressing the button during the start delay or while a finished window is closing changes nothing. Whether anything in the base class leans on repeated calls to OnCompleted is worth checking, though a completion hook probably does not.

For a normal mid-step case, take three non-horizontal holes, all built open, at 1, 0.4 and 0. The sum is 1.4 against a count of 3, so the step is still running. Today the first hole cannot come back from 1. With UnfastenAll the marks are all active again, the values end at 0, 0 and 0, the colliders return to their noted state and the first hole is open. An empty _holes list still throws at the first index, and because the field is set before the reset, such a step still counts as complete on the next physics step, 0 against 0.

Existing users should not need to change anything. The example scene opens this window and picks a TypeFasten on it, and the wearing tests gather the UISlider components beneath it; both keep working against the same members, and no extra UISlider appears. UnfastenAll is public, returns nothing and takes no arguments, which suits wiring it to a button. The one difference to watch is a script that drives sliders to 1 during the start delay, since that no longer ends the step.

Tests should pin down a restart in both modes after at least one hole is fastened: all values at 0, the colliders matching a fresh window, and the same hole able to reach 1 again. Two more are worthwhile: a restart before setup or after completion leaves the sliders alone, and holding every slider at 1 over several physics steps yields a single completion. Running setup twice and finding only one SimpleActivableObject per hole would guard the cause of the original obstacle.

@@ -2,8 +2,8 @@
  * Runs a fastening step in which the player drags each hole slider to its end, in order. Reaching
  * 1 locks a slider, opens the next one and plays the sound chosen by _typeFasten. InitSliders,
  * called by the base class after its start delay, resets the sliders and leaves the first one open
- * to input. SliderValueChanged handles each move, and FixedUpdate ends the step once every slider
- * sits at 1.
+ * to input. SliderValueChanged handles each move, and FixedUpdate ends the step, once, when every
+ * slider sits at 1. Until then UnfastenAll can take the step back to its beginning.
  */
 namespace DRARITEC.Bears
 {
@@ -22,6 +22,10 @@
         private int _currentButtonIndex;
         public TypeFasten _typeFasten;
         private float _sliderMinValue = 0.2f;
+        // True from the moment the sliders are set up until the step is completed.
+        private bool _isFastening;
+        // For each hole in _holes, whether it takes input at the beginning of the step.
+        private readonly List<bool> _openAtStart = new List<bool>();
 
         public enum TypeFasten
         {
@@ -32,16 +36,28 @@
 
         private void SetSliderEnabled(UISlider slider, bool isEnabled)
         {
-            slider.GetComponentInChildren<BoxCollider>().enabled = isEnabled;
+            GetSliderCollider(slider).enabled = isEnabled;
+        }
+
+        private BoxCollider GetSliderCollider(UISlider slider)
+        {
+            return slider.GetComponentInChildren<BoxCollider>();
         }
 
         private void FixedUpdate()
         {
+            // Nothing can be completed before the sliders are set up or after the step has ended.
+            if (!_isFastening)
+            {
+                return;
+            }
+
             // Completion is checked by sum: with three holes at 1, 1 and 1 the sum is 3, which
             // equals the count, so OnCompleted runs.
             _holesValuesSum = _holes.Sum(h => h.value);
             if (_holesValuesSum == _holes.Count)
             {
+                _isFastening = false;
                 OnCompleted();
             }
         }
@@ -52,24 +68,60 @@
 
             foreach (var hole in _holes)
             {
-                hole.value = _sliderMinValue;
+                // The component marks the slider as still open; SliderValueChanged clears the
+                // mark when the slider reaches 1, and ResetHoles sets it again.
+                if (hole.GetComponent<SimpleActivableObject>() == null)
+                {
+                    hole.gameObject.AddComponent<SimpleActivableObject>();
+                }
+            }
 
-                // The added component marks the slider as still open; SliderValueChanged clears
-                // the mark when the slider reaches 1.
-                var aobj = hole.gameObject.AddComponent<SimpleActivableObject>();
-                aobj.IsActive = true;
+            // Horizontal holes begin closed, the others as the window was built. This is noted
+            // only once, because fastening opens and closes holes.
+            if (_openAtStart.Count == 0)
+            {
+                _openAtStart.AddRange(
+                    _holes.Select(h => !_isHorizontal && GetSliderCollider(h).enabled));
+            }
 
-                if (_isHorizontal)
-                {
-                    SetSliderEnabled(hole, false);
-                }
-                hole.value = 0f;
+            _isFastening = true;
+            ResetHoles();
+        }
+
+        private void ResetHoles()
+        {
+            // All marks are set before any value moves: in horizontal mode a move also drives the
+            // next hole, which would be pinned back at 1 if it were still marked as completed.
+            foreach (var hole in _holes)
+            {
+                hole.GetComponent<SimpleActivableObject>().IsActive = true;
+                // Fix may have switched the slider off when it reached 1.
+                hole.enabled = true;
+            }
+
+            for (var i = 0; i < _holes.Count; i++)
+            {
+                _holes[i].value = _sliderMinValue;
+                _holes[i].value = 0f;
+                SetSliderEnabled(_holes[i], _openAtStart[i]);
             }
             // The first hole's collider is always turned on so input can start there; an empty
             // _holes list makes this index throw.
             SetSliderEnabled(_holes[0], true);
         }
         
+        // Takes the step back to its beginning; meant to be wired to a button in the window.
+        // Ignored before the sliders are set up and once the step has been completed.
+        public void UnfastenAll()
+        {
+            if (!_isFastening)
+            {
+                return;
+            }
+
+            ResetHoles();
+        }
+
         public void Fix(UISlider slider)
         {
             if (slider.value == 1)
@@ -85,7 +137,8 @@
 
             var aobj = slider.GetComponent<SimpleActivableObject>();
 
-            // A slider that has already completed is pinned back at 1.
+            // A slider that has already completed is pinned back at 1 until ResetHoles marks it
+            // as open again.
             if (aobj != null && !aobj.IsActive)
             {
                 slider.value = 1;
